The past-tasks list can never be brought up to date once it is open. It loads page by page, and after a short page it stops asking for more. Tasks that fall into the history later, or records that change on the server, stay invisible until the page model is created again. Because the list is newest first and paged by offset, new entries can also shift later pages. Users need a way to reload the list from the top, such as a pull-to-refresh gesture, with a busy indicator while it runs.

Today the page model has exactly one way to fill `WorkRecordHis`: `LoadMoreData`. The constructor calls it once, and the page probably calls it again as the user scrolls. Each call asks `ScheduleGeneratorService.GetHistoryTasks` for `PageSize` records starting at the current `WorkRecordHis.Count`, appends them, and sets `isAllLoaded` when fewer than `PageSize` come back. Nothing ever clears the collection or resets `isAllLoaded`. Once a short page has arrived, every later call returns at the `if (isAllLoaded)` check, and the list is frozen for the life of the page model.

That is the gap. History is newest first, so anything that becomes a past task after the list opened belongs at the top, where no amount of scrolling reaches it. Offsets also drift. Take 45 records loaded as 20, 20 and 5, with `isAllLoaded` true. If five more tasks become history, the server now holds 50, but `LoadMoreData` does nothing. Even before the end is reached, a new head record shifts the next page by one, so a scroll probably fetches a record already shown. Only a reload from offset zero fixes both cases.

I want a reload operation that fetches the first page and replaces the whole collection with it. It should set `isAllLoaded` from that page's size, so scrolling works again when the new first page is full. In the example, the reload asks for offset 0 with 20 records, gets 20, and leaves 20 items with `isAllLoaded` false. The next scroll then requests offset 20. If the server holds only 12 records, the reload leaves 12 items and `isAllLoaded` true, the same state a fresh page model would reach.

I could reuse `LoadMoreData` by clearing the collection and flag first and then calling it. That would empty the list before the fetch. A failed fetch would then leave the user with nothing, and the brief empty state would flicker. So the new method fetches first, then clears and refills only once records are in hand. A failure is logged the same way `LoadMoreData` logs one, and the existing items stay on screen.

The reload must hold `loadLock` for its whole run, just as `LoadMoreData` does. Otherwise a scroll-triggered load could append page two onto the old collection while the reload is replacing it. It could also read `WorkRecordHis.Count` from a collection that is about to be cleared. Taking the same semaphore serialises the two. A scroll that waits behind a refresh then sees the new count and the new `isAllLoaded`. `PostDocument` needs no change. It already looks the record up with `IndexOf` and skips the replacement when the index is below zero, which is what happens if a refresh swapped the items in the meantime.

For the page to use this, it needs something bindable. A pull-to-refresh view in MAUI wants a command plus a two-way busy flag. So I expose an `IAsyncRelayCommand` built in the constructor around the reload method. That needs the `CommunityToolkit.Mvvm.Input` import, a library the project already depends on through `ObservableObject`. I also add a `bool` property raised through `SetProperty`. The reload sets the flag true on entry, which covers calls from code, and false in `finally`. The indicator therefore always stops, even after a failure. By default `AsyncRelayCommand` refuses to run again while already running, so repeated pulls do not queue up several reloads.

Existing callers see no difference. `LoadMoreData` and `PostDocument` keep their signatures and behaviour. The constructor still kicks off the first page load, and the command is only an extra member. The class summary mentions paging and late posting, so I extend it to mention reloading, to keep it accurate.

A test should pin down a few things. After a full load ending in a short page, a refresh against a service that now returns a full first page leaves exactly that page in the collection. The following `LoadMoreData` must then request offset `PageSize`. A refresh whose fetch throws must leave the collection untouched and the busy flag false. Finally, a refresh and a `LoadMoreData` started together must never produce duplicate records.

@@ -4,6 +4,7 @@
 using EvriRex.Pages.PopupPages;
 using EvriRex.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using Mopups.Services;
 using System.Collections.ObjectModel;
@@ -11,8 +12,8 @@
 namespace EvriRex.PageModels;
 
 /// <summary>
-/// Past tasks with the outcome of their submission, newest first, a page at a time; an unexecuted
-/// one can be posted late from here.
+/// Past tasks with the outcome of their submission, newest first, a page at a time; the list can be
+/// reloaded from the top, and an unexecuted one can be posted late from here.
 /// </summary>
 public partial class HistoryTaskListPageModel : ObservableObject
 {
@@ -22,8 +23,23 @@
     private readonly SemaphoreSlim loadLock = new(1, 1);
     private bool isAllLoaded;
     private bool isPosting;
+    private bool isRefreshing;
 
     public ObservableCollection<WorkAttendenceRecord> WorkRecordHis { get; } = [];
+
+    /// <summary>
+    /// True while the list is being reloaded from the top; meant for a pull-to-refresh indicator.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => isRefreshing;
+        set => SetProperty(ref isRefreshing, value);
+    }
+
+    /// <summary>
+    /// Reloads the list from the top; meant for a pull-to-refresh gesture.
+    /// </summary>
+    public IAsyncRelayCommand RefreshCommand { get; }
 
     public ScheduleGeneratorService ScheduleGeneratorService { get; }
     public BackgroundService BackgroundService { get; }
@@ -34,6 +50,7 @@
         ScheduleGeneratorService = scheduleGeneratorService;
         BackgroundService = backgroundService;
         Logger = logger;
+        RefreshCommand = new AsyncRelayCommand(RefreshData);
 
         // The page has no appearing hook and the list only asks for more once it holds items,
         // so the first page is loaded here.
@@ -65,6 +82,34 @@
         finally
         {
             loadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the list from its first page, so tasks that became history since it was filled show up;
+    /// the current items stay if the reload fails.
+    /// </summary>
+    public async Task RefreshData()
+    {
+        IsRefreshing = true;
+        await loadLock.WaitAsync();
+        try
+        {
+            var records = await ScheduleGeneratorService.GetHistoryTasks(0, PageSize) ?? [];
+            WorkRecordHis.Clear();
+            foreach (var record in records)
+                WorkRecordHis.Add(record);
+
+            isAllLoaded = records.Count < PageSize;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to refresh history tasks");
+        }
+        finally
+        {
+            loadLock.Release();
+            IsRefreshing = false;
         }
     }
 
